The connection-lost view takes events from two sources, the game recorder and the multiplayer controller, but treats them as one. If both drop and only one comes back, the lost state clears and 3D input returns while the other link is still down. It should clear only once every source that reported a loss has reported being connected again.

Disabling the view during a loss also leaves 3D input off, because the view no longer hears the reconnect. A view that is disabled while showing the lost state should give input back and play its tween backward.

The view has two pairs of events to follow: `Disconected` and `Connected` on the static `GameRecorder`, and the equivalent pair on the `MultiplayerController`. All four end up in the same two handlers. `OnDisconnected` calls `SetActive(false)` and `OnConnected` calls `SetActive(true)`, and neither looks at where the event came from. The view therefore follows whichever event arrived last, not whether the connection as a whole is usable.

Take the order recorder lost, controller lost, controller connected. Today the calls are `SetActive(false)`, `SetActive(false)`, `SetActive(true)`, so after the third event the tween runs backward and 3D input is on, although the recorder has said nothing about being back. With each source remembered separately, the third call becomes `SetActive(false)`, and only the recorder's own `Connected` produces `SetActive(true)`. The mirrored order, where the recorder returns first, works out the same way.

The simplest record is one boolean per source. A counter of losses looks shorter, but it goes wrong as soon as a source raises its disconnect event twice before reconnecting, since one connect would then leave the count above zero. A boolean absorbs repeats. Telling the sources apart by the `sender` argument would avoid extra handlers, but it relies on what each publisher passes there, and nothing in the handlers shows that. Separate handlers for the recorder make the source explicit at the point of subscription, so `OnConnected` and `OnDisconnected` stay as the controller's handlers.

I want `Refresh` to call `SetActive` on every event, not only when the combined state changes. Today a `Connected` event with no earlier loss still leads to `SetActive(true)`, and something else may have turned input off before that. If I skipped the call because both booleans were already false, that event would stop having an effect. With the unconditional call, a lone `Connected` gives `SetActive(true)` before and after, and a single source that drops and returns gives `false` then `true` exactly as now.

The second problem is in `OnDisable`. It only hands `RemoveCallbacks` to `InstanceBase<MultiplayerController>.Execute`. If the view is showing the lost state at that moment, input has been switched off through `Input3DController.SetActive`, and the view then stops listening for the event that would switch it on again. For the sequence disconnect, disable, reconnect, input is off at the end today, and enabling the view again does not help because `OnEnable` only subscribes. `ReleaseLostState` runs first in `OnDisable`, so at the end of the same sequence input is on.

Release needs to know whether this view really applied the lost state, which is not quite the same question as whether a source is down. So `_isLostStateApplied` is set right beside the `Input3DController.SetActive(active)` call and records what was done, not what was requested. A view that never blocked input returns early from `ReleaseLostState` and leaves input alone, which matters if some other part of the game has turned it off for its own reasons. Both source booleans are cleared in every case, because after unsubscribing they can only go stale.

Inside the release, input comes back before the tween is touched. Disabling also happens when a scene is torn down, and the animator may sit on an object that is already destroyed by then. Checking `_animator` there keeps that case quiet, and the ordering means input is restored regardless. I do this directly and not through `SetActive`, so the release depends only on what the view itself has applied.

There is a trade-off I accept. If the view is disabled and enabled again while the link is still down, it comes back without the lost state until the next disconnect event. I have no connection property in these lines to ask for the current state, and a missing notice is a smaller harm than input that stays dead. The other assumption is that each source raises its own connected event after its own disconnected event. The paired names suggest so, but it still has to be checked against the publishers, because a source that never reports back would now hold the lost state on.

The host code adds this component at runtime to the object named ConnectionLost and looks it up by type elsewhere. The new fields are private and not serialized, so neither use needs any setup. A test should pin down both reconnect orders, a repeated disconnect followed by one connect, a lone connect, disabling while lost, and disabling while connected with input switched off from outside, where input must stay off.

@@ -1,6 +1,7 @@
 /*
  * Shows a connection-lost state. On disconnect it plays the tween forward and turns 3D input off;
- * on connect it plays the tween backward and turns input back on. It listens to the static
+ * once every lost source is connected again it plays the tween backward and turns input back on.
+ * Disabling the view while the state is shown does the same. It listens to the static
  * GameRecorder events and, if the MultiplayerController is initialized, to that controller's
  * events. It subscribes on enable and unsubscribes on disable through InstanceBase.Execute.
  */
@@ -20,12 +21,19 @@
         private DOTweenAnimation _animator;
         [SerializeField]
         private GraphicRaycaster _raycaster;
+
+        // Each source is tracked on its own: one of them reconnecting says nothing about the other.
+        private bool _isRecorderLost;
+        private bool _isControllerLost;
+        // True while this view is the one keeping the input off.
+        private bool _isLostStateApplied;
         
         private void OnEnable() {
             InstanceBase<MultiplayerController>.Execute(AddCallbacks);
         }
 
         private void OnDisable() {
+            ReleaseLostState();
             InstanceBase<MultiplayerController>.Execute(RemoveCallbacks);    
         }
 
@@ -34,8 +42,8 @@
         /// RemoveCallbacks mirrors the same check.
         /// </summary>
         private void AddCallbacks() {
-            GameRecorder.Disconected += OnDisconnected;
-            GameRecorder.Connected += OnConnected;
+            GameRecorder.Disconected += OnRecorderDisconnected;
+            GameRecorder.Connected += OnRecorderConnected;
             
             if (!InstanceBase<MultiplayerController>.IsInitialized) {
                 return;
@@ -46,8 +54,8 @@
         }
 
         private void RemoveCallbacks() {
-            GameRecorder.Disconected -= OnDisconnected;
-            GameRecorder.Connected -= OnConnected;
+            GameRecorder.Disconected -= OnRecorderDisconnected;
+            GameRecorder.Connected -= OnRecorderConnected;
             
             if (!InstanceBase<MultiplayerController>.IsInitialized) {
                 return;
@@ -58,11 +66,47 @@
         }
 
         private void OnDisconnected(object sender, DisconnectedEventArgs disconnectedEventArgs) {
-            SetActive(false);
+            _isControllerLost = true;
+            Refresh();
         }
         
         private void OnConnected(object sender, EventArgs eventArgs) {
-            SetActive(true);
+            _isControllerLost = false;
+            Refresh();
+        }
+
+        private void OnRecorderDisconnected(object sender, DisconnectedEventArgs disconnectedEventArgs) {
+            _isRecorderLost = true;
+            Refresh();
+        }
+
+        private void OnRecorderConnected(object sender, EventArgs eventArgs) {
+            _isRecorderLost = false;
+            Refresh();
+        }
+
+        private void Refresh() {
+            SetActive(!_isRecorderLost && !_isControllerLost);
+        }
+
+        /// <summary>
+        /// A disabled view does not hear the reconnect, so it must not leave the input off.
+        /// </summary>
+        private void ReleaseLostState() {
+            _isRecorderLost = false;
+            _isControllerLost = false;
+
+            if (!_isLostStateApplied) {
+                return;
+            }
+
+            _isLostStateApplied = false;
+            Input3DController.SetActive(true);
+
+            // The animator may already be destroyed when the scene is torn down.
+            if (_animator != null) {
+                _animator.DOPlayBackwards();
+            }
         }
 
         private void SetActive(bool active) {
@@ -81,6 +125,7 @@
             
             // Input is blocked while disconnected and restored on reconnect.
             Input3DController.SetActive(active);
+            _isLostStateApplied = !active;
         }
     }
 }
